Each row carries TedadVorod, TedadKhoroj and Mandeh for three groups, but the class offers no help in deriving Mandeh. Whoever fills the rows has to repeat the same sum three times per row and carry the result from row to row by hand, where a wrong suffix is easy to miss. Let a row work out Mandeh on request as a starting value plus TedadVorod minus TedadKhoroj, for one group or for all three, continuing from the preceding row when CodeKala is the same and from 0 otherwise. Rows filled directly must behave as they do today.

The row type is a plain holder. Mandeh1, Mandeh2 and Mandeh3 each read and write a field, and the comment over the quantity fields says outright that the class does not compute Mandeh from the other two, so any relation between them holds only if the filler sets it. That is honest, but it leaves the one piece of arithmetic this row invites to every piece of code that fills it.

The awkward part is less the sum than its repetition. There are three groups that differ only in a digit, and a listing that runs over several rows also needs the previous row's Mandeh values brought forward. A filler doing that writes three near-identical lines with nine suffixed names in them, plus the carried values. Putting a 2 where a 3 belongs compiles and yields a plausible number. The row owns all nine fields, so it is the natural place to write the sum once per group.

I take the relation to be a starting value plus TedadVorod minus TedadKhoroj. The present comment mentions a relation without giving its direction, so the sign is my inference, and it still has to be checked against the code that fills these rows today. If that code does something else, for instance leaves out the starting value, a caller can still get the same figure by passing 0.

The obvious alternative is to turn the Mandeh properties into computed ones. I reject that, because their setters are public and rows are probably filled from a query that already supplies Mandeh. A computed getter would ignore an assigned value, and a row whose stored figure includes earlier movement would suddenly show a different number. Recomputing inside the quantity setters has the same flaw in a subtler form: the result would depend on the order in which the properties are assigned. So the calculation has to be something the caller asks for.

I also prefer methods to extra read-only properties. A row class like this is probably bound to a grid or a report somewhere, and such binding tends to pick up public properties by reflection, so a new property could appear as an unexpected column. A method does not have that effect, and it makes plain at the call site that Mandeh is about to be overwritten.

The shape is one method per group, CalculateMandeh1 to CalculateMandeh3, each taking the starting value as a double, and one CalculateMandeh that takes the preceding row and serves all three groups. The per-group methods matter when the starting value comes from somewhere other than a row, such as a figure brought in from before the listed period. The whole-row method calls them, so the formula for each group stands in exactly one place.

Carrying forward needs a rule about CodeKala. If a listing holds rows for several codes one after another, the last Mandeh of one code must not leak into the first row of the next. CalculateMandeh therefore continues from the preceding row only when both CodeKala values are equal. For another code, or for null on the very first row, all three groups start from 0. A caller can then walk an ordered list, passing the last row each time, without any test of its own. Decimal equality is by value here, so 1001 and 1001.0 count as the same code.

Take a row with CodeKala 1001, TedadVorod1 of 5 and TedadKhoroj1 of 3, following a row with the same code and a Mandeh1 of 10. Today, setting the two quantities does nothing to Mandeh1, which still reads 0 if nobody has assigned it, that being the C# default for a double. With the new method, calling CalculateMandeh with the preceding row gives 10 plus 5 minus 3, so Mandeh1 reads 12. If the preceding row has CodeKala 1002 instead, its 10 is ignored and Mandeh1 reads 2. Calling CalculateMandeh1 directly with 10 gives 12 whatever the codes are.

Some limits are worth stating. The preceding row's Mandeh values are read as they stand, so rows must be handled in order, and a row that has not been worked out yet passes on whatever it holds. Interleaved codes are not tracked either: a row of code 1001 that follows one of code 1002 starts again from 0, even if an earlier 1001 row exists. The listing has to be ordered by code first, and I put the order requirement in the method's comment. Repeating the call with the same preceding row gives the same answer, since the old Mandeh of the current row is not part of the sum.

The quantities are doubles, and I keep the arithmetic in double. That means a starting value of 0.1 with 0.2 in and 0.3 out ends at a tiny positive remainder of about 5.6E-17 and not at an exact 0. Converting to decimal inside the method would hide that, but the conversion throws for NaN and for very large values, and rounding would force a precision on callers that nothing here states. Whoever displays or compares the figure is better placed to round. A negative result is likewise kept and not clamped, because it tells the reader that more went out than the row accounts for.

Three comments stop being accurate and have to move with the code. The one at the top describes values that are only stored and returned, the one over the fields says Mandeh is never computed, and the one over the quantity properties calls every group's fields independent. I reword them so that assignment is still described as isolated, while the methods are named, beside the filler setting it that way, as a route by which Mandeh follows from the other two. They also need to say that changing a quantity afterwards leaves Mandeh stale until the method is called again.

A test should pin down the 12 and the 2 from the example above, null as the preceding row, and different numbers in each group so that a crossed suffix shows up. It should also check that assigning Mandeh2 directly and then changing TedadVorod2 leaves Mandeh2 alone, because that is the behaviour existing fillers rely on. Finally, CalculateMandeh2 on its own should leave Mandeh1 and Mandeh3 as they were, and the preceding row should come out of CalculateMandeh unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one row with a row number, a decimal code, two strings and three groups of double
- * quantities numbered 1 to 3, each stored and returned unchanged through its property.
+ * quantities numbered 1 to 3, each stored and returned unchanged through its property. On
+ * request, the CalculateMandeh methods work out Mandeh from the other quantities of its group and
+ * a starting value, which can be carried over from the preceding row.
  */
 namespace DataBaseControlers
 {
@@ -18,9 +20,10 @@
         private string fanni;
 
         /// <summary>
-        /// Each numbered group has TedadVorod, TedadKhoroj and Mandeh fields. The class does not
-        /// compute Mandeh from the other two, so any such relation holds only if the filler sets
-        /// it.
+        /// Each numbered group has TedadVorod, TedadKhoroj and Mandeh fields. Assigning one of them
+        /// never changes the others, so Mandeh follows from the other two only if the filler sets
+        /// it that way or calls a CalculateMandeh method after setting them. A later change to
+        /// either quantity leaves Mandeh as it was until the method is called again.
         /// </summary>
         private double tedadVorod1;
 
@@ -65,8 +68,10 @@
         }
 
         /// <summary>
-        /// The numeric suffix picks the group; each group's fields are independent, and nothing
-        /// copies values from one group to another.
+        /// The numeric suffix picks the group. No property touches a field other than its own, and
+        /// nothing copies values from one group to another: CalculateMandeh1, CalculateMandeh2 and
+        /// CalculateMandeh3 each stay inside their own group, and CalculateMandeh runs all three
+        /// side by side.
         /// </summary>
         public double TedadVorod1
         {
@@ -84,6 +89,15 @@
         {
             get { return mandeh1; }
             set { mandeh1 = value; }
+        }
+
+        /// <summary>
+        /// Sets Mandeh1 to openingMandeh plus TedadVorod1 minus TedadKhoroj1. The value Mandeh1
+        /// held before is replaced and plays no part in the result.
+        /// </summary>
+        public void CalculateMandeh1(double openingMandeh)
+        {
+            mandeh1 = openingMandeh + tedadVorod1 - tedadKhoroj1;
         }
 
         public double TedadVorod2
@@ -104,6 +118,15 @@
             set { mandeh2 = value; }
         }
 
+        /// <summary>
+        /// Sets Mandeh2 to openingMandeh plus TedadVorod2 minus TedadKhoroj2. The value Mandeh2
+        /// held before is replaced and plays no part in the result.
+        /// </summary>
+        public void CalculateMandeh2(double openingMandeh)
+        {
+            mandeh2 = openingMandeh + tedadVorod2 - tedadKhoroj2;
+        }
+
         public double TedadVorod3
         {
             get { return tedadVorod3; }
@@ -121,5 +144,38 @@
             get { return mandeh3; }
             set { mandeh3 = value; }
         }
+
+        /// <summary>
+        /// Sets Mandeh3 to openingMandeh plus TedadVorod3 minus TedadKhoroj3. The value Mandeh3
+        /// held before is replaced and plays no part in the result.
+        /// </summary>
+        public void CalculateMandeh3(double openingMandeh)
+        {
+            mandeh3 = openingMandeh + tedadVorod3 - tedadKhoroj3;
+        }
+
+        /// <summary>
+        /// Sets Mandeh in all three groups, continuing from previousRow when it has the same
+        /// CodeKala. When previousRow is null or has another CodeKala, every group starts from 0.
+        /// The Mandeh values of previousRow are read as they stand, so rows must be ordered by
+        /// CodeKala and handled from first to last.
+        /// </summary>
+        public void CalculateMandeh(clsViewGardeshVoroudKhoroujKala previousRow)
+        {
+            double opening1 = 0;
+            double opening2 = 0;
+            double opening3 = 0;
+
+            if (previousRow != null && previousRow.codeKala == codeKala)
+            {
+                opening1 = previousRow.mandeh1;
+                opening2 = previousRow.mandeh2;
+                opening3 = previousRow.mandeh3;
+            }
+
+            CalculateMandeh1(opening1);
+            CalculateMandeh2(opening2);
+            CalculateMandeh3(opening3);
+        }
     }
 }
